The page numbers dialog hides what it does to an entry. When converting a page range to another numeral system fails, the user gets only the exception's message, and the stack trace, the text and the requested system are lost. A numbering type without a button silently becomes Page, and a stored numeral system can give way to the one the text parses as. Support cannot explain such entries afterwards. We want these events, and each successful conversion with its text before and after, in the application's trace output. What the user sees and what callers read must not change.

The dialog does several things on the user's behalf without leaving any record. The most obvious is in the three handlers for the numeral buttons. Each one calls PageRangeParser.Join and assigns the result to pageRangeEditor.Text, and each has a catch block that shows ex.Message in a message box and sets DialogResult to Cancel. Once that box is closed, the exception type, the stack trace, the text that was being converted and the numeral system that was asked for are gone.

The second gap is in OnLoad. The switch over the entry's numbering type ends in a bare default that does nothing, and the comment above it says that any other type keeps Page. That is a sensible fallback for display, but it has consequences. The form that opens this dialog copies PageRange and NumberingType from it back into the entry, so an entry with an unexpected type can come back as Page although nobody chose Page. Nothing records that a substitution took place.

The third gap is the numeral system. Just before its closing base.OnLoad call, OnLoad calls pageRangeEditor_TextChanged, and the comment there states that the system the text parses as wins over the stored value. When the text is not a number, the text handler checks Arabic and disables both Roman options. Both are deliberate, yet from outside they look like a dialog that ignores what the entry stores.

I want output that answers one question: why does this entry now look different? So I record replacements, conversions and failures, and I do not record ordinary keystrokes. A line for every TextChanged would bury the few lines that matter, and a range is typed one character at a time.

For the channel I use System.Diagnostics.Trace. It is in the standard library, needs only one import, and its listeners are chosen by the application, not by a dialog. A dedicated TraceSource would allow separate filtering, but it would also need its own switch configuration, which is a lot for one small form. A common prefix on every line gives enough to search by. The Trace methods only take effect in builds that define TRACE; that is probably the case here, as it is the usual project default, but it still has to be checked for the release configuration.

The three catch blocks hold the same statements, so adding a trace call to each would mean three copies of a long format string that can drift apart. I move the reporting into one method, ReportRewriteError, which takes the target numeral system and the exception. It writes an error line with the current text, the target, what the entry stores and the full exception, then shows the same message box with the same arguments and sets the same DialogResult. The trace call comes first because the message box blocks, and a user may well end the process while it is open.

The successful path deserves a line too. The conversion hands only parser.StartPage and parser.EndPage to Join, so anything else the parser may have accepted in the typed text does not reach the result. Whether such input exists depends on the parser, which I would have to check, but a line with the text before and after settles it for any concrete entry. RewritePageRange holds the old text, performs the same assignment and then traces both. It runs inside the same try block, so an exception from Join still arrives in the same catch.

Take a failing case first. The text is 12 and the user picks lowercase Roman, and suppose Join throws. Under the present lines the user sees ex.Message, the dialog is cancelled, and that is all anyone will ever know. Under the new lines the user sees exactly the same, and the trace holds an error line that names 12, RomanLowerCase, the entry's stored values and the exception with its stack. The text is still 12 when the line is written, because the assignment never happened.

Now a successful one. The text is iv and the user picks Arabic. Assuming the parser reads that as start page 4, the editor shows 4 both today and afterwards. The difference is one information line saying that iv became 4 as ArabicNumbers. For the numbering type, an entry whose value matches none of the cases still opens with Page checked, but a warning now names the stored value, the Page that is preselected and the page range.

For the numeral system I need to know which button is checked, so I add a small private property, CheckedNumeralSystem. It tests the two Roman buttons and otherwise answers Arabic. After the text handler has run in OnLoad, I compare it with the entry's stored system and trace only when they differ. The comparison also catches a stored system that has no button at all, because Arabic then stays checked unless the text itself parses as Roman.

In the text handler the only branch worth a line is the one for text that is not a number, and only when a Roman button is checked at that moment. The line is written before arabicRadioButton is checked, since the old choice is lost afterwards. Once Arabic is checked the condition is false, so further typing in the same invalid text stays silent. If an entry is loaded with a Roman system and text that is not a number, two lines appear: the first gives the reason, the second the stored value. I accept that overlap, since each line also stands alone.

One behaviour I leave alone on purpose. When a conversion throws, _eventsSuspended is not reset, because the reset sits after the call inside the try block. Since the dialog is being cancelled at that point, this does little harm, and changing it would be a behavioural fix inside a diagnostics change. The error line also reads the entry's properties inside the catch path; OnLoad already reads the same three, so I do not expect them to fail there.

The trace now contains page range text, which is free text typed by the user. It is normally just numbers, and without it the lines would be useless, so I keep it. Passing it as a format argument and not as part of the format string means that braces in the text cannot break the call.

A test should attach a listener to Trace and pin down four things. Loading an entry with an unmatched numbering type gives one warning and the NumberingType property still answers Page. Loading an entry whose stored system matches its text gives no line. Picking another numeral button gives one line with both texts. Typing several characters of text that is not a number, after a Roman choice, gives exactly one line. The failure path is harder to reach without a way to make Join throw, so I would check by reading that the message box arguments and the Cancel result are the same as today.

@@ -5,8 +5,11 @@
  * re-parses the text and checks the matching numeral button, and picking a numeral button rewrites
  * the text in that system. The shared _eventsSuspended flag stops these handlers from setting each
  * other off. After the dialog closes, the caller reads PageRange and NumberingType.
+ * Replaced values, rewritten page ranges and failed rewrites are written to the trace output, so
+ * that a changed entry can be explained later.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using ZenlaNia.Citavi.Citations;
 using ZenlaNia.Citavi.Shell;
@@ -74,7 +77,11 @@
 				case NumberingType.Paragraph: paragraphRadioButton.Checked = true; break;
 				case NumberingType.Margin: marginRadioButton.Checked = true; break;
 				// Any other numbering type keeps Page, which the designer checks by default.
-				default: break;
+				default:
+					// The caller reads NumberingType back, so the stored value may be replaced by Page.
+					Trace.TraceWarning(TracePrefix + "numbering type {0} has no button, {1} is preselected. Page range: '{2}'.",
+						_entry.NumberingType, NumberingType.Page, _entry.PageRange);
+					break;
 			}
 
 			_eventsSuspended = false;
@@ -82,6 +89,13 @@
 			// over the entry's stored value, and the Roman options are disabled if the text is not
 			// a number.
 			pageRangeEditor_TextChanged(null, EventArgs.Empty);
+
+			// Also true for a stored numeral system that has no button of its own.
+			if (CheckedNumeralSystem != _entry.NumeralSystem)
+			{
+				Trace.TraceInformation(TracePrefix + "the entry stores numeral system {0}, but page range '{1}' is shown as {2}.",
+					_entry.NumeralSystem, pageRangeEditor.Text, CheckedNumeralSystem);
+			}
 
 			base.OnLoad(e);
 		}
@@ -154,16 +168,13 @@
 					var parser = new PageRangeParser();
 					parser.Split(pageRangeEditor.Text);
 					if (parser.IsNumber)
-						pageRangeEditor.Text = PageRangeParser.Join(parser.StartPage, parser.EndPage, NumeralSystem.ArabicNumbers);
+						RewritePageRange(parser, NumeralSystem.ArabicNumbers);
 				}
 				_eventsSuspended = false;
 			}
 			catch (Exception ex)
 			{
-				System.Windows.Forms.MessageBox.Show(this, ex.Message, ProductName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-				//These Steps are done, so that no changes will occur
-				//on the entry when something goes wrong
-				DialogResult = System.Windows.Forms.DialogResult.Cancel;
+				ReportRewriteError(NumeralSystem.ArabicNumbers, ex);
 			}
 		}
 
@@ -195,6 +206,12 @@
 			}
 			else
 			{
+				// Arabic is checked from here on, so further typing in such a text writes no more lines.
+				if (CheckedNumeralSystem != NumeralSystem.ArabicNumbers)
+				{
+					Trace.TraceInformation(TracePrefix + "page range '{0}' is not a number, numeral system {1} is replaced by {2}.",
+						pageRangeEditor.Text, CheckedNumeralSystem, NumeralSystem.ArabicNumbers);
+				}
 				arabicRadioButton.Checked = true;
 				romanLowerCaseRadioButton.Enabled = false;
 				romanUpperCaseRadioButton.Enabled = false;
@@ -229,16 +246,13 @@
 					var parser = new PageRangeParser();
 					parser.Split(pageRangeEditor.Text);
 					if (parser.IsNumber)
-						pageRangeEditor.Text = PageRangeParser.Join(parser.StartPage, parser.EndPage, NumeralSystem.RomanLowerCase);
+						RewritePageRange(parser, NumeralSystem.RomanLowerCase);
 				}
 				_eventsSuspended = false;
 			}
 			catch (Exception ex)
 			{
-				System.Windows.Forms.MessageBox.Show(this, ex.Message, ProductName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-				//These Steps are done, so that no changes will occur
-				//on the entry when something goes wrong
-				DialogResult = System.Windows.Forms.DialogResult.Cancel;
+				ReportRewriteError(NumeralSystem.RomanLowerCase, ex);
 			}
 		}
 
@@ -258,17 +272,65 @@
 					var parser = new PageRangeParser();
 					parser.Split(pageRangeEditor.Text);
 					if (parser.IsNumber)
-						pageRangeEditor.Text = PageRangeParser.Join(parser.StartPage, parser.EndPage, NumeralSystem.RomanUpperCase);
+						RewritePageRange(parser, NumeralSystem.RomanUpperCase);
 				}
 				_eventsSuspended = false;
 			}
 			catch (Exception ex)
 			{
-				System.Windows.Forms.MessageBox.Show(this, ex.Message, ProductName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-				//These Steps are done, so that no changes will occur
-				//on the entry when something goes wrong
-				DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			}
+				ReportRewriteError(NumeralSystem.RomanUpperCase, ex);
+			}
+		}
+
+		#endregion
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Starts every trace line of this dialog, so that its lines can be found among others.
+		/// </summary>
+		private const string TracePrefix = "PlaceholderEntryPageNumbersDialog: ";
+
+		/// <summary>
+		/// Numeral system of the checked button, with Arabic as the result when neither Roman
+		/// button is checked.
+		/// </summary>
+		private NumeralSystem CheckedNumeralSystem
+		{
+			get
+			{
+				if (romanLowerCaseRadioButton.Checked) return NumeralSystem.RomanLowerCase;
+				if (romanUpperCaseRadioButton.Checked) return NumeralSystem.RomanUpperCase;
+				return NumeralSystem.ArabicNumbers;
+			}
+		}
+
+		/// <summary>
+		/// Rewrites the text in the given numeral system and traces it before and after, because
+		/// only the start and end page are carried over. Callers mute the handlers first.
+		/// </summary>
+		private void RewritePageRange(PageRangeParser parser, NumeralSystem numeralSystem)
+		{
+			var previousText = pageRangeEditor.Text;
+			pageRangeEditor.Text = PageRangeParser.Join(parser.StartPage, parser.EndPage, numeralSystem);
+			Trace.TraceInformation(TracePrefix + "page range '{0}' rewritten as '{1}' ({2}).",
+				previousText, pageRangeEditor.Text, numeralSystem);
+		}
+
+		/// <summary>
+		/// Traces a failed rewrite with everything needed to repeat it, tells the user and cancels
+		/// the dialog.
+		/// </summary>
+		private void ReportRewriteError(NumeralSystem numeralSystem, Exception ex)
+		{
+			// Traced first, because the message box blocks until the user closes it.
+			Trace.TraceError(TracePrefix + "rewriting page range '{0}' as {1} failed. The entry stores '{2}', {3}, {4}. {5}",
+				pageRangeEditor.Text, numeralSystem, _entry.PageRange, _entry.NumeralSystem, _entry.NumberingType, ex);
+
+			System.Windows.Forms.MessageBox.Show(this, ex.Message, ProductName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+			//These Steps are done, so that no changes will occur
+			//on the entry when something goes wrong
+			DialogResult = System.Windows.Forms.DialogResult.Cancel;
 		}
 
 		#endregion
